The print label window always opens on the same two choices: the content and the paper size are fixed each time it is created. Someone who prints a different combination all day has to set both lists again for every set of packages, and forgetting once produces documents on the wrong paper. The window should open on the content and paper size of the last successful build while the program keeps running. Failed or abandoned windows must not change that starting point. Where the content choice is hidden, the present default content must still be used.

The constructor fills two lists and then fixes where each one starts: label_content_type goes to index 3, and label_type goes to index 0. The comment beside the first assignment says these are key "4" and key "1". Both are literals, so nothing the user did in an earlier window can influence them. A build that ends well only sets DialogResult to true, and the choices that led to it are lost with the window.

That is fine for whoever prints the default combination and tiresome for everyone else. The window is created for a set of codes, used once and closed, so correcting the lists is work repeated for each set. The mistake it invites is also a costly one, because the build itself succeeds with the wrong paper size and the user finds out only when the documents open.

What I want is a starting point that outlives one window but belongs to the running program. Two private static integers do that, starting at the same positions the constructor uses now. Before any build has succeeded, the first window therefore looks exactly as it does today. I name those starting positions as constants, since the content default is needed in a second place as well.

I store positions rather than key strings. The lists are built in the constructor with the same entries each time, so a position means the same thing in the next window. The present code already selects by position, and restoring the same way needs no assumption about how the lists map an entry to its key. The one obligation is that whoever reorders the entries also moves the constants, which is equally true of the literals today.

An obvious alternative is to let the caller pass the starting choices to the constructor. I know that a caller in the program creates a window of this name from an array of codes and compares ShowDialog() with true. Callers like that would each have to hold and hand over choices that they otherwise have no interest in. Keeping the memory inside the window leaves the constructor's signature and the dialog result alone, and such a call keeps compiling and meaning what it does.

Writing the choices to disk is the other alternative. That would bring in a stored format, a location and the question of what to do with stale values, all for two small numbers. The repeated annoyance occurs within a working session, so I stop at the lifetime of the process, and a restart goes back to the defaults.

The moment of remembering matters. The callback returns early when the result has an error, and only a successful build reaches the assignment of DialogResult. I remember the choices just before that assignment, because setting the result is what ends the dialog. A failed build may well have failed because of the chosen combination, so starting the next window on it would be unhelpful. A window closed without a successful build never reaches this point and leaves the starting position as it was.

There is a gap between pressing the button and the callback, because the request goes through ThreadProxy. The progress indicator probably keeps the user away from the lists meanwhile, but I do not want to depend on that. Build_Click therefore notes both positions in instance fields right next to where the JSON is built, and the callback copies those noted values. What is remembered is then what was requested, even if a list has moved since.

The hidden content choice needs care. For one company the constructor collapses both the caption and the list, leaving the user no way to see or correct the selection. If a remembered content were restored there, a choice made earlier in a visible list could be sent silently. So restoring happens after the visibility has been settled, and a list that is not visible always gets the default position 3. The reverse holds too: a successful build with the list hidden does not overwrite the remembered content, since nobody chose it. Paper size remains visible there, so it is restored and remembered in the ordinary way. Whether the company can change while the program runs still has to be checked, but the rule is right in either case.

Take a user who picks the entry with key "5", label plus picking list, at index 4, and the A4 entry with key "2", at index 1, and builds successfully. Under the present lines the next window starts at 3 and 0 again, so both lists need changing. Under the new lines the callback stores 4 and 1, and the next window opens on keys "5" and "2". If that same build had failed, the stored values would still be 3 and 0, and a fresh window would open on the defaults.

Now take the hidden case after that success. The stored content is 4, but the constructor has collapsed the list, so content goes to 3 while paper goes to 1. A successful build from there on the 10 * 15 entry, index 2, stores paper 2 and leaves content at 4. The next window with a visible list then opens on 4 and 2.

As for threads, the constructor, the click handler and the callback all work directly with the window, so they probably all run on the interface thread, and the static integers need no locking. The worker method GetBuildLable takes only the JSON string and has no need of the new fields. Two windows open at once would simply leave the choices of whichever succeeded last, which is a sensible meaning for the word last.

Tests should pin down the first window at 3 and 0, a successful build carrying 4 and 1 into the next window, and a failed build or a cancelled window carrying nothing. They should also cover the hidden list in both directions: it starts on 3 whatever was remembered, and its success leaves the remembered content alone. One further case moves a list between the click and the callback and expects the requested position to be kept. Because the memory is static, such tests have to put it back to the defaults between cases or run in a fixed order. The comments that describe the old fixed selection move with the constants, and the description at the top of the class file gains a sentence on the remembered choices.

@@ -3,6 +3,8 @@
  * batchGetLabel request and opens every returned url. The request runs through ThreadProxy while a
  * progress indicator shows. On success the window closes with DialogResult true, which
  * GetPrintLabels reports to its caller; on failure it shows the message and stays open.
+ * The choices of the last successful build are kept while the program runs, and the next window
+ * starts on them.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -28,6 +30,29 @@
         /// Codes given by the caller, sent unchanged as codes in every request from this window.
         /// </summary>
         private string[] Ids;
+
+        /// <summary>
+        /// Start position in label_content_type: index 3 is the fourth entry, key "4".
+        /// </summary>
+        private const int DefaultContentIndex = 3;
+
+        /// <summary>
+        /// Start position in label_type: index 0 is the first entry, key "1".
+        /// </summary>
+        private const int DefaultPaperIndex = 0;
+
+        /// <summary>
+        /// Positions used by the last successful build of any window, kept until the program ends.
+        /// They rely on the constructor filling both lists in the same order every time.
+        /// </summary>
+        private static int lastContentIndex = DefaultContentIndex;
+        private static int lastPaperIndex = DefaultPaperIndex;
+
+        /// <summary>
+        /// Positions that were selected when this window sent its current request.
+        /// </summary>
+        private int requestedContentIndex;
+        private int requestedPaperIndex;
 
         public PrintLabels(string[] ids)
         {
@@ -43,8 +68,6 @@
                 { "5", "标签+配货单" },
 				{ "6", "标签+报关单+配货单" },
 			};
-            // Index 3 is the fourth entry, key "4"; below, label_type index 0 selects key "1".
-            this.label_content_type.SelectedIndex = 3;
 
             this.label_type.ItemsSource = new Dictionary<string, string>
 			{
@@ -52,7 +75,6 @@
 				{ "2", "A4纸张" },
 			    { "3", "10 * 15 标签" },			                                           
 			};
-            this.label_type.SelectedIndex = 0;
 
             // Compares the company's ToString text. For this company the content choice is only
             // hidden, and its default selection is still sent.
@@ -61,6 +83,9 @@
                 label_content_text.Visibility = Visibility.Collapsed;
                 label_content_type.Visibility = Visibility.Collapsed;
             }
+
+            // Runs last, because the content selection depends on whether its list is visible.
+            RestoreChoices();
         }
         #region Events
 
@@ -71,6 +96,9 @@
 
 			// The JSON is built here, before ThreadProxy runs, so GetBuildLable itself never reads
 			// the combo boxes.
+			// The selected positions are noted at the same moment, so the callback remembers what
+			// was really requested.
+			NoteRequestedChoices();
 			ThreadProxy.Execute(GetBuildLable, GetPrintJsoData(),  GetBuildLableCallback);
 
 		}
@@ -86,6 +114,8 @@
                 return;
 			}
 
+			// Only a successful build changes what the next window starts on.
+			RememberChoices();
 			this.DialogResult = true;
 		}
 
@@ -129,6 +159,45 @@
 
             return JsonConvert.SerializeObject(data);
         }
+
+        /// <summary>
+        /// Selects the choices of the last successful build, or the defaults before the first one.
+        /// A hidden content list always gets its default, because the user could neither see nor
+        /// correct a remembered choice there.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (label_content_type.Visibility == Visibility.Visible)
+            {
+                label_content_type.SelectedIndex = lastContentIndex;
+            }
+            else
+            {
+                label_content_type.SelectedIndex = DefaultContentIndex;
+            }
+
+            label_type.SelectedIndex = lastPaperIndex;
+        }
+
+        private void NoteRequestedChoices()
+        {
+            requestedContentIndex = label_content_type.SelectedIndex;
+            requestedPaperIndex = label_type.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the requested choices for the next window. Content is left alone while its list
+        /// is hidden, since the user did not choose it.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (label_content_type.Visibility == Visibility.Visible)
+            {
+                lastContentIndex = requestedContentIndex;
+            }
+
+            lastPaperIndex = requestedPaperIndex;
+        }
 		#endregion
     }
 }
